Refreshing the cutscene after its dialog is edited means turning on m_Reload and then remembering to turn it off again. Until then, the dialog and both arrays are rebuilt every frame. Add an option that triggers exactly one reload and then resets itself.

Today Update has a single switch. Whenever m_Reload is true it calls ReloadTargetDialog, which fetches the dialog by key and runs both smart resizes. Nothing in the class clears the flag. A designer who wants one refresh after changing the dialog data gets a reload, a walk over the nodes and rules, and possibly warning logs on every frame until the flag is switched back by hand. There is no way to ask for "reload now, once".

I keep m_Reload exactly as it is, since the dev tools already set it and expect its continuous behaviour. I add a second public bool, m_ReloadOnce, which defaults to false. Update treats the two flags together: if either is set, it reloads once that frame and clears only the one-shot flag. I considered making m_Reload clear itself, but that would quietly change what an existing option means. A public method would also work, but it could not be reached from the inspector the way the existing flag is.

I clear the one-shot flag before calling ReloadTargetDialog rather than after. If the reload throws or logs errors, it then does not repeat on every following frame. When both flags are set, the frame still does one reload rather than two, and the one-shot flag is consumed. The new flag is deliberately not added to ComponentDataSaveMembers. It is a transient request, and the saved format stays unchanged. AfterLoading already reloads on its own.

Example: with m_ReloadOnce set to true and m_Reload false, frame one reloads and resets m_ReloadOnce to false, and frame two does nothing. Under the present lines the only option is m_Reload, which reloads on frame one, frame two and every frame after. With m_Reload true, behaviour stays exactly as now. A test should set m_ReloadOnce, run one frame, and check that the flag reads false and ma_Rule is populated. It should also check that m_Reload still reads true after a frame.

@@ -24,6 +24,11 @@
 /// clears it.
 /// </summary>
 public bool				m_Reload = false;
+/// <summary>
+/// When set, the next Update reloads the dialog and resizes both arrays once, then clears this
+/// flag. Not saved; it is only a request for a single refresh.
+/// </summary>
+public bool				m_ReloadOnce = false;
 /// <summary>
 /// After SmartResizeRuleArray, slot i matches the dialog's rule i; slots whose dialog rule name is
 /// empty stay null.
@@ -403,8 +408,11 @@
 //================================================================================================================
 public void Update()
 {
-	if( m_Reload )
-	{
+	// One reload per frame serves both flags; only the one-shot request is cleared, and it is
+	// cleared first so a failing reload is not retried every frame.
+	if( m_Reload || m_ReloadOnce )
+	{
+		m_ReloadOnce = false;
 		ReloadTargetDialog();
 	}
 }
